The D-Bus helper can read a property through org.freedesktop.DBus.Properties.Get, but it cannot write one. Anything that needs to change a property on a service, such as switching the active power profile, has to build a Properties.Set call by hand. That means getting the "ssv" signature and the variant encoding right at every call site. We want the helper to offer property writes alongside reads. It should follow the same convention as everything else here: false when the bus is missing or the call fails, and never an exception. It should handle string properties easily and still allow other value types.

Today the class offers three entry points that matter. There is the generic `call<T>`, which writes a method-call header and an optional body, sends it and decodes the reply. There is the bool overload, which ignores the reply and yields true. And there is `property`, which wraps org.freedesktop.DBus.Properties.Get with signature "ss" and reads a variant back. There is no write counterpart. Elsewhere in the program the power-profiles service is read with `property`. The test side changes that same property through an external Properties.Set invocation, so a programmatic setter is the obvious gap.

The cause is that Properties.Set has an awkward body. Its signature is "ssv": the interface name, the property name, and then a variant. A variant on the wire is a signature byte string naming exactly one complete type, followed by the value aligned for that type. A caller using the bool `call` directly would have to know this and write `WriteString`, `WriteString`, `WriteSignature` and then the value inside its own `BodyWriter`. That belongs in this class next to the Get wrapper, not scattered across callers.

I'll add a `setProperty` that takes the value's D-Bus signature plus a `BodyWriter` for the value itself. The wrapper writes the interface, the name and the variant signature, then invokes the supplied writer. I'll also add a second `setProperty` for string properties that passes "s" and writes the string, since the one concrete case in this program (a profile name) is a string. I considered taking a `VariantValue` to mirror what `property` returns. But `VariantValue` is a reading type, and encoding it generically would mean re-implementing the variant writer for every type it can hold. The signature-plus-writer shape reuses the existing `BodyWriter` delegate and lets callers write bools, uints or anything else with the `MessageWriter` methods they already have.

Both new methods route through the bool overload of `call`. The reply to Set has an empty body, so the `(_, _) => true` reader fits. The result keeps the class's contract: true on success, false when `bus` is null, when writing throws, or when the service answers with an error such as a read-only property or a wrong type. The `call` method already disposes the writer when the body writer throws. So if a caller's value writer fails midway, the existing finally block still cleans up and the catch turns it into false.

Edge cases follow the same logic. An empty or malformed `valueSignature` produces a message that either throws while being built or is rejected by the bus daemon or the service. Either way the existing catch in `call` yields false, so I won't add a separate guard that would only duplicate that path. A mismatch between `valueSignature` and what the writer actually emits, such as "u" with a string written, is the caller's responsibility. The doc comment states that the signature must describe the single value the writer produces.

The interface name "org.freedesktop.DBus.Properties" would now appear in two places. I'll pull it into a private constant that both `property` and `setProperty` use, so Get and Set cannot drift. `property` keeps its exact public shape and behaviour, and every existing call to `call`, `call<T>` and `property` compiles and behaves as before. The file's header comment says the bool overload and `property` go through `call`. I'll extend it to mention `setProperty` so it stays accurate.

As an example, take setProperty(DBus.system, "org.freedesktop.UPower.PowerProfiles", "/org/freedesktop/UPower/PowerProfiles", "org.freedesktop.UPower.PowerProfiles", "ActiveProfile", "power-saver"). Today there is no such method, and the equivalent takes a hand-rolled `call` with "ssv" and a four-step body. With the new lines it sends Set with body ("org.freedesktop.UPower.PowerProfiles", "ActiveProfile", variant "s" "power-saver") and returns true if the daemon accepts it. If `DBus.system` resolved to null because no system bus address was available, the same call returns false without touching the wire.

A test should pin down that a string set followed by `property` on the same name reads back the written string. It should also check that setting an unknown property name returns false rather than throwing, and that a null bus returns false.

@@ -1,8 +1,8 @@
 /*
  * Wraps D-Bus access so callers get null or false instead of exceptions. Each bus connection is
  * made on first use of session or system. Call writes a method-call header and optional body,
- * sends it and decodes the reply with the given reader; the bool overload and property both go
- * through it.
+ * sends it and decodes the reply with the given reader; the bool overload, property and
+ * setProperty all go through it.
  */
 using Tmds.DBus.Protocol;
 
@@ -13,6 +13,7 @@
 {
 	static DBusConnection? sessionBus;
 	static DBusConnection? systemBus;
+	const string propertiesInterface = "org.freedesktop.DBus.Properties";
 	/// <summary>
 	/// When connect returns null the field stays null, so each later access tries to connect again.
 	/// </summary>
@@ -59,9 +60,31 @@
 	/// org.freedesktop.DBus.Properties.Get.
 	public static Task<VariantValue?> property(DBusConnection? bus, string destination, string path,
 		string @interface, string name)
-		=> call(bus, destination, path, "org.freedesktop.DBus.Properties", "Get", "ss",
+		=> call(bus, destination, path, propertiesInterface, "Get", "ss",
 			(ref MessageWriter w) => { w.WriteString(@interface); w.WriteString(name); },
 			(m, _) => (VariantValue?)m.GetBodyReader().ReadVariantValue());
 
+	/// <summary>
+	/// org.freedesktop.DBus.Properties.Set. The value goes out as a variant: valueSignature must be
+	/// the single complete D-Bus type (such as "s", "b" or "u") that writeValue then writes.
+	/// false when the bus isn't there or the call fails, including when the service rejects it.
+	/// </summary>
+	public static Task<bool> setProperty(DBusConnection? bus, string destination, string path,
+		string @interface, string name, string valueSignature, BodyWriter writeValue)
+		=> call(bus, destination, path, propertiesInterface, "Set", "ssv",
+			(ref MessageWriter w) =>
+			{
+				w.WriteString(@interface);
+				w.WriteString(name);
+				w.WriteSignature(valueSignature);
+				writeValue(ref w);
+			});
+
+	/// Properties.Set for a string-typed property.
+	public static Task<bool> setProperty(DBusConnection? bus, string destination, string path,
+		string @interface, string name, string value)
+		=> setProperty(bus, destination, path, @interface, name, "s",
+			(ref MessageWriter w) => w.WriteString(value));
+
 	public delegate void BodyWriter(ref MessageWriter writer);
 }
